GameState works out "which booth is in service" in several slightly different ways. InDay checks the booth and the frame window. DayProgress repeats that check and then reaches back into CurrentBooth with null-forgiving operators. The citation-paper cleanup reads CurrentBooth separately for each thing it needs, and hard-codes the paper-id test inline. This makes the rules easy to let drift apart.

I want one place that decides whether a booth is active and which day it serves, and one shared test for whether a paper is a citation. Every existing result, message and caller must behave exactly as today.

Today the notion of an active booth lives only inside InDay. That expression is true when CurrentBooth is set and Time.frameCount - LastBoothFrame < 3. Anything that needs the booth itself, not just the yes/no answer, has to call InDay and then read CurrentBooth again. DayProgress does exactly that. It computes InDay ? CurrentBooth!.day : null, and a line later it dereferences CurrentBooth! a second time to get the engine. The two bangs are there only because the compiler cannot see that InDay already proved the field non-null. The result is correct, but the reasoning is split across a property and a method.

There is a similar, smaller repetition in RemoveCitationPapers. It reads CurrentBooth?.boothEnv into one local and CurrentBooth?.engine into another, so the same field is looked up twice. The whole job of the method is "remove papers whose id starts with Citation". Yet that rule is buried in an inline StartsWith call with a literal and an ordinal comparison. The method keeps a BoothEnv local whose only use is to fetch the paper ids. The citation patches probably inspect the same booth environment to look at those papers, so a single named rule for what counts as a citation paper is worth having.

My plan is to give the frame-window rule a home that returns the booth itself. That will be a property that yields CurrentBooth when it is set and updated within the last 3 frames, and null otherwise. InDay then becomes a plain null test on that property. The rule is written once and InDay keeps its name and meaning. Several callers read InDay, from the clock freeze to the improvements code to the end-day toggle, and they all keep getting the same boolean. Next to it I add a day accessor that is simply the active booth's day. That is the value DayProgress needs, and it is the same expression the improvements code spells out by hand as InDay ? CurrentBooth?.day : null.

DayProgress then takes the active booth once into a local and reads its day. It returns null when either is missing, and otherwise builds the same tuple: the engine's numTravelers, or 0 when there is no engine, paired with day.minTravelers. The null-forgiving operators disappear because the local carries the proof.

I considered another route. I could keep InDay as the primitive and add the booth accessor as InDay ? CurrentBooth : null. But then the frame check stays in a boolean, and every accessor pays for a second read of the field. Putting the booth-returning form first and deriving the boolean from it is the natural direction. I also leave the Story property alone. It deliberately uses CurrentBooth, not the active booth, and falls back to LastStoryState. The counter then keeps working between days, which the menu relies on when it prints the citation count. Routing it through the active booth would change that.

In RemoveCitationPapers I read CurrentBooth once into a local and fetch both the engine and the paper ids from it. The prefix check moves into a small public predicate backed by a named constant. It keeps the ordinal comparison, so the match stays case-sensitive. The null check on the id stays at the call site. I do not reach for NotNullWhen, because that attribute may not be available on the runtime the mod targets. The early return when the engine or the id array is missing, the counting, and the return value all stay as they are. The order of evaluation moves slightly: the engine is now read before the booth environment. Reading a field has no side effect, so this should not matter. I keep the "Citation" literal exactly as it is today, only under a name.

Two worked examples help. With CurrentBooth set, LastBoothFrame at 498 and frameCount at 500, the difference is 2. So InDay is true both today and afterwards, and the new accessor returns the booth. At frameCount 501 the difference is 3, which is not below 3. InDay is false in both versions, the accessor gives null, and DayProgress returns null as before. For a booth whose engine has numTravelers 4 and whose day has minTravelers 6, DayProgress yields (4, 6) now and after. For paper ids "Citation1" and "Passport", only the first passes the predicate, so exactly one removePaper call happens and the method returns 1, as it does now. An id of "citation1" in lower case is not removed today because of the ordinal comparison, and it still is not removed.

Edge cases are few. A booth that is set but has a null day still makes InDay true and DayProgress null, as today. A null CurrentBooth makes the accessor null without touching the frame arithmetic, because of short-circuiting, which matches the current && order. Nothing changes in the log texts, the toggle logic or the counter methods. The public names other files use (CurrentBooth, LastBoothFrame, LastStoryState, InDay, DayProgress, IsStoryDay, IsQuietMoment, RemoveCitationPapers, CitationCounter, ResetCitationCounter, EndDayRequested, CitationRemoveAt) keep their signatures.

The English summary above InDay stays true, since InDay still means a booth has updated within the last 3 frames. The new members get short French summaries in the style of the neighbouring comments.

For tests, the harness already reads CitationCounter through GameState. I would pin three things. First, InDay, the booth accessor and DayProgress agree at the boundary, with the frame difference at 2 and at 3. Second, DayProgress falls back to 0 served when the engine is missing. Third, the citation predicate accepts "Citation"-prefixed ids and rejects other ids and a lower-case prefix, so the paper cleanup and any future caller share one rule.

@@ -14,6 +14,9 @@
     /// <summary>Total de citations de la partie, augmenté par le jeu à chaque citation (stat NumCitations).</summary>
     private const string CitationCounterFact = "Stats/NumCitations";
 
+    /// <summary>Préfixe des identifiants des papiers de citation posés sur le bureau.</summary>
+    private const string CitationPaperPrefix = "Citation";
+
     public static Booth? CurrentBooth;
     /// <summary>
     /// Starting at -1000 keeps InDay false until a booth has updated.
@@ -22,18 +25,28 @@
     public static StoryState? LastStoryState;
 
     /// <summary>
+    /// La cabine en service, tant qu'elle s'est mise à jour dans les 3 dernières frames ; null sinon.
+    /// </summary>
+    public static Booth? ActiveBooth =>
+        CurrentBooth != null && Time.frameCount - LastBoothFrame < 3 ? CurrentBooth : null;
+
+    /// <summary>
     /// A day counts as running only while a booth has updated within the last 3 frames.
     /// </summary>
-    public static bool InDay => CurrentBooth != null && Time.frameCount - LastBoothFrame < 3;
+    public static bool InDay => ActiveBooth != null;
+
+    /// <summary>Journée de la cabine en service ; null hors journée.</summary>
+    public static Day? CurrentDay => ActiveBooth?.day;
 
     public static bool IsStoryDay(Day day) => day.storyState != null;
 
     /// <summary>Entrants servis aujourd'hui et minimum du jour ; null hors journée.</summary>
     public static (int served, int minimum)? DayProgress()
     {
-        Day? day = InDay ? CurrentBooth!.day : null;
-        if (day == null) return null;
-        return (CurrentBooth!.engine?.numTravelers ?? 0, day.minTravelers);
+        Booth? booth = ActiveBooth;
+        Day? day = booth?.day;
+        if (booth == null || day == null) return null;
+        return (booth.engine?.numTravelers ?? 0, day.minTravelers);
     }
 
     /// <summary>
@@ -56,19 +69,23 @@
     public static bool IsQuietMoment(Booth booth) =>
         !(booth.boothEnv?.hasTraveler ?? false) && !(booth.inspectUi?.open ?? false);
 
+    /// <summary>Vrai si l'identifiant de papier désigne un papier de citation.</summary>
+    public static bool IsCitationPaper(string id) =>
+        id.StartsWith(CitationPaperPrefix, System.StringComparison.Ordinal);
+
     /// <summary>Retire du bureau les papiers de citation, par le moteur de la cabine.</summary>
     public static int RemoveCitationPapers()
     {
-        BoothEnv? env = CurrentBooth?.boothEnv;
-        BoothEngine? engine = CurrentBooth?.engine;
-        Array? ids = env?.getPaperIdWithIndexes();
+        Booth? booth = CurrentBooth;
+        BoothEngine? engine = booth?.engine;
+        Array? ids = booth?.boothEnv?.getPaperIdWithIndexes();
         if (engine == null || ids == null) return 0;
 
         int removed = 0;
         for (int i = 0; i < ids.length; i++)
         {
             string? id = ids.__get(i)?.ToString();
-            if (id == null || !id.StartsWith("Citation", System.StringComparison.Ordinal)) continue;
+            if (id == null || !IsCitationPaper(id)) continue;
             engine.removePaper(id);
             removed++;
         }
